The flying enemy's hover is fixed in code. The model drifts toward each hover target at 0.3 units per second and picks a new target once it is within 0.1 units. It leans 5 degrees in pitch and 2 degrees in roll, and it eases into that lean at a rate tied to the frame time. A designer cannot make one flyer jittery and another lazy without changing code that every variant shares.

These values should become per-prefab settings in the inspector. Their defaults must reproduce today's motion exactly, so existing prefabs and tests see no change. Nonsensical values must not break the hover.

Once the flyer has reached its start point, Chase hands movement to the base class and then animates the child model, duckObject. It compares the model's local x and y with desiredPosition. When the two are less than 0.1 apart, it picks a new target within plus or minus flyDistanceFromCenter of originalPosition. It then moves the model toward the target with Vector3.MoveTowards at Time.deltaTime * 0.3f, keeping z. Finally it lerps the local rotation twice. Pitch goes toward -5 or +5 degrees depending on whether the model is below or above the target's y. Roll goes toward -2 or +2 depending on whether it is left or right of the target's x. Both lerps use Time.deltaTime as the factor.

Only flyDistanceFromCenter is exposed. The drift speed, the retarget distance, the two lean angles and the easing rate are all literals. The range of the hover can be tuned per prefab, but its character cannot. A wide range at 0.3 units per second reads as a slow float. A narrow range reads as a faint wobble. There is no way to get a quick, nervous hover or a stiffer, less tilted one. That is the gap I want to close.

The plan is to add five serialized floats next to flyDistanceFromCenter, each documented the way the existing fields are. They are hoverSpeed (0.3f), hoverTargetThreshold (0.1f), hoverPitchAngle (5f), hoverRollAngle (2f) and hoverTiltRate (1f). The initialisers matter. When Unity loads an existing prefab or scene that has no stored value for a new field, the field keeps its initialiser value. Every flyer already in a level therefore gets exactly the numbers it uses today. Objects built in code, such as the example scene builder and the test helper, also get these defaults without passing anything new.

The lean is expressed as a magnitude, not as a pair of signed angles. The current code is symmetric: it leans one way climbing, the other way descending, by the same amount. Keeping one positive number per axis and choosing the sign from the direction of travel preserves that symmetry. It also halves the number of knobs. A designer wanting no lean at all sets the angle to 0, and the model then eases toward a level pose.

The easing rate multiplies Time.deltaTime in the Lerp factor rather than replacing it. With hoverTiltRate at 1 the factor is Time.deltaTime * 1f. Multiplying a float by exactly 1 is exact, so the default motion is bit-for-bit what it is now. Quaternion.Lerp clamps its factor to 1, so a very large rate simply snaps to the target lean each frame instead of overshooting. That is a sane ceiling and needs no extra guard.

I also want to move the hover code out of Chase into its own private method, UpdateHover, with Chase's else branch calling it after base.Chase(). The code has to be touched anyway to replace every literal, and Chase then reads as "approach or chase plus hover". The hover tuning also lives in one place next to the fields it reads. Doing this does not change behaviour, provided the order is kept. The method reads the model's local position once for the distance test and the MoveTowards call. The two tilt tests read duckObject.localPosition again after the move, exactly as the present lines do by re-reading the property.

The remaining design question is invalid input. A negative hoverSpeed would make MoveTowards push the model away from its target. Since the target would never come within the threshold, the model would drift off indefinitely. A negative angle would invert the lean, which the magnitude semantics do not mean. A negative rate would produce a negative Lerp factor that clamps to 0, freezing the tilt. The threshold has its own trap. The retarget test is a strict less-than, so a threshold of exactly 0 can never be met. Once the model reaches its target it would park there for good, even though MoveTowards lands precisely on it.

I prefer to handle all of this in OnValidate rather than at every use. Speed, angles and rate are clamped to zero or above. The threshold is clamped to a small positive minimum of 0.001 so that the strict comparison can still succeed when the model sits on its target. Clamping in OnValidate shows the corrected value in the inspector immediately, instead of silently reinterpreting it at runtime. It also keeps the per-frame hover free of Mathf calls. OnValidate is a Unity message, and I declare it as a plain private method. If the base class probably already declares one, that still has to be checked. A private one there would be unaffected. A protected virtual one would only earn a hiding warning, not a compile error.

Here is a concrete example. Take originalPosition (0, 2) and flyDistanceFromCenter (1, 0.5), running at a steady 0.02 second frame. Today each frame moves the model 0.006 units toward its target. A fresh target about 0.8 units away takes roughly 133 frames, which is about 2.7 seconds. The pitch lerp factor is 0.02. With the new settings at their defaults, every one of those numbers is identical. If a designer sets hoverSpeed to 1.2 and hoverTiltRate to 4, the step becomes 0.024 units per frame and the same distance takes about 33 frames. The tilt factor becomes 0.08 per frame, so the lean tracks direction changes four times as fast.

A second example concerns the threshold. Suppose it is set to 0.5 with the same range. The retarget test fires as soon as the model is within half a unit, so the model never settles near a target. It keeps curving toward new ones, which gives a looser, more restless path. If it is typed as 0, OnValidate raises it to 0.001. The model still reaches its target exactly and then picks a new one, instead of stopping.

The approach flight to startPosition, the Patrol state and everything outside the hover stay as they are. Nothing else reads the hover literals. The Start method already captures originalPosition and seeds desiredPosition from it, and the new method uses those fields unchanged. SetState, Attack, DestroyEnemy and the animation hooks do not touch the hover, so they need no change.

The comment above the hover code has to be rewritten. It currently states the 0.3 units per second drift, the 0.1 retarget distance and the ±5 and ±2 degree leans as facts, and those would become false once they are settings. I will restate them in terms of the fields. I will also add a sentence to the header comment so the class overview mentions that the hover is tunable per prefab.

A test should pin down that the defaults reproduce today's motion. After constructing a flyer through the existing helper, its new fields should equal 0.3, 0.1, 5, 2 and 1. Stepping the hover a fixed number of frames with a known deltaTime from a fixed target should move the model exactly hoverSpeed * deltaTime per frame. A second case should set negative values and a zero threshold, invoke OnValidate, and check that speed, angles and rate become 0 and the threshold becomes 0.001. A third case should check that with both angles at 0 the model's local rotation eases toward level rather than tilting.

@@ -5,7 +5,8 @@
  * and the hover logic. Attack removes the enemy at once after switching to an action player;
  * DestroyEnemy instead plays a death animation and calls Explode after a delay. The agent only
  * drives the transform once startReached is set, and startReached is set when the start point is
- * reached or when there is none.
+ * reached or when there is none. The hover drift speed, retarget distance, lean angles and lean
+ * easing are per-prefab inspector settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
 		/// Half-range of the random hover offsets on local x and y around originalPosition.
 		/// </summary>
 		[SerializeField] Vector2 flyDistanceFromCenter;
+		/// <summary>
+		/// Speed in units per second at which the model drifts toward its current hover target.
+		/// </summary>
+		[SerializeField] float hoverSpeed = 0.3f;
+		/// <summary>
+		/// Distance on local x and y below which the model picks a new hover target.
+		/// </summary>
+		[SerializeField] float hoverTargetThreshold = 0.1f;
+		/// <summary>
+		/// Pitch in degrees the model leans toward: negative while climbing, positive while
+		/// descending.
+		/// </summary>
+		[SerializeField] float hoverPitchAngle = 5f;
+		/// <summary>
+		/// Roll in degrees the model leans toward: negative while moving toward larger local x,
+		/// positive otherwise.
+		/// </summary>
+		[SerializeField] float hoverRollAngle = 2f;
+		/// <summary>
+		/// Multiplier on Time.deltaTime used as the lean easing factor; higher values lean faster.
+		/// </summary>
+		[SerializeField] float hoverTiltRate = 1f;
 		[SerializeField] GameObject smoke;// particles...
 		
 		[SerializeField] string rotorSound;
@@ -55,6 +78,19 @@
 				startReached = true;
 				nma.updatePosition = true;
 			}
+		}
+
+
+		void OnValidate()
+		{
+			// Negative values would push the model away from its target, invert the lean or
+			// freeze it. The threshold stays above zero because the retarget test is a strict
+			// less-than and would otherwise never pass.
+			hoverSpeed = Mathf.Max(0f, hoverSpeed);
+			hoverTargetThreshold = Mathf.Max(0.001f, hoverTargetThreshold);
+			hoverPitchAngle = Mathf.Max(0f, hoverPitchAngle);
+			hoverRollAngle = Mathf.Max(0f, hoverRollAngle);
+			hoverTiltRate = Mathf.Max(0f, hoverTiltRate);
 		}
 
 
@@ -198,37 +234,44 @@
 				// movement within the given area
 				base.Chase();
 				
-				// A new hover target is picked within plus or minus flyDistanceFromCenter of the
-				// resting position once the current one is within 0.1 units.
-				if (Vector2.Distance(desiredPosition, new Vector2(duckObject.localPosition.x, duckObject.localPosition.y)) < 0.1f)
-				{
-					// Example: originalPosition (0, 2) and flyDistanceFromCenter (1, 0.5) give a
-					// target with x from -1 to 1 and y from 1.5 to 2.5.
-					desiredPosition = new Vector2(originalPosition.x + Random.Range(-flyDistanceFromCenter.x, flyDistanceFromCenter.x),
-													originalPosition.y + Random.Range(-flyDistanceFromCenter.y, flyDistanceFromCenter.y));
-				}
-					
-				// The model drifts at 0.3 units per second and keeps its z, so it only hovers in x
-				// and y.
-				duckObject.localPosition = Vector3.MoveTowards(duckObject.localPosition,
-						new Vector3(desiredPosition.x, desiredPosition.y, duckObject.localPosition.z), Time.deltaTime * 0.3f);
-
-				// Pitch eases toward -5 degrees while climbing and +5 while descending; Lerp by
-				// deltaTime approaches the angle gradually rather than snapping to it.
-				if (duckObject.localPosition.y < desiredPosition.y)
-					duckObject.localRotation = Quaternion.Lerp(duckObject.localRotation, Quaternion.Euler(-5, duckObject.localRotation.eulerAngles.y, duckObject.localRotation.eulerAngles.z), Time.deltaTime);
-				else
-					duckObject.localRotation = Quaternion.Lerp(duckObject.localRotation, Quaternion.Euler(5, duckObject.localRotation.eulerAngles.y, duckObject.localRotation.eulerAngles.z), Time.deltaTime);
-
-				// Roll eases toward -2 degrees while moving toward larger local x and toward +2
-				// otherwise.
-				if (duckObject.localPosition.x < desiredPosition.x)
-					duckObject.localRotation = Quaternion.Lerp(duckObject.localRotation, Quaternion.Euler(duckObject.localRotation.eulerAngles.x, duckObject.localRotation.eulerAngles.y, -2), Time.deltaTime);
-				else
-					duckObject.localRotation = Quaternion.Lerp(duckObject.localRotation, Quaternion.Euler(duckObject.localRotation.eulerAngles.x, duckObject.localRotation.eulerAngles.y, 2), Time.deltaTime);
-			}
-		}
-		
+				UpdateHover();
+			}
+		}
+		
+		void UpdateHover()
+		{
+			Vector3 localPosition = duckObject.localPosition;
+
+			// A new hover target is picked within plus or minus flyDistanceFromCenter of the
+			// resting position once the current one is closer than hoverTargetThreshold.
+			if (Vector2.Distance(desiredPosition, new Vector2(localPosition.x, localPosition.y)) < hoverTargetThreshold)
+			{
+				// Example: originalPosition (0, 2) and flyDistanceFromCenter (1, 0.5) give a
+				// target with x from -1 to 1 and y from 1.5 to 2.5.
+				desiredPosition = new Vector2(originalPosition.x + Random.Range(-flyDistanceFromCenter.x, flyDistanceFromCenter.x),
+												originalPosition.y + Random.Range(-flyDistanceFromCenter.y, flyDistanceFromCenter.y));
+			}
+
+			// The model drifts at hoverSpeed units per second and keeps its z, so it only hovers
+			// in x and y.
+			duckObject.localPosition = Vector3.MoveTowards(localPosition,
+					new Vector3(desiredPosition.x, desiredPosition.y, localPosition.z), Time.deltaTime * hoverSpeed);
+
+			// Lerp by deltaTime times hoverTiltRate approaches the lean gradually; Lerp clamps
+			// its factor to 1, so a very high rate snaps to the lean instead of overshooting.
+			float tiltStep = Time.deltaTime * hoverTiltRate;
+
+			// Pitch eases toward -hoverPitchAngle while climbing and +hoverPitchAngle while
+			// descending.
+			float pitch = duckObject.localPosition.y < desiredPosition.y ? -hoverPitchAngle : hoverPitchAngle;
+			duckObject.localRotation = Quaternion.Lerp(duckObject.localRotation, Quaternion.Euler(pitch, duckObject.localRotation.eulerAngles.y, duckObject.localRotation.eulerAngles.z), tiltStep);
+
+			// Roll eases toward -hoverRollAngle while moving toward larger local x and toward
+			// +hoverRollAngle otherwise.
+			float roll = duckObject.localPosition.x < desiredPosition.x ? -hoverRollAngle : hoverRollAngle;
+			duckObject.localRotation = Quaternion.Lerp(duckObject.localRotation, Quaternion.Euler(duckObject.localRotation.eulerAngles.x, duckObject.localRotation.eulerAngles.y, roll), tiltStep);
+		}
+
 		protected override void Attack()
 		{
 			// play debris action!
